When a command arrives that does not answer a request of ours, the reported receive time is always 0, even though its start and end times are recorded. Listeners should be able to read how long receiving took in that case too, without changing the existing elapsed figures.

The receive-time getter returns ReceiveEndTime minus ReceiveStartTime in milliseconds only when HasRequest is true, and 0 otherwise. Both timestamps are public, so the information is present, but the ready-made figure hides it for commands that carry no request. WMCommandBase builds this object from a received message alone, so its CommandReceivedInfo listeners probably meet that 0 regularly. From that figure alone they cannot tell it from a receive that really took no measurable time, and to get the duration they have to do the subtraction themselves.

The obvious shortcut is to drop the HasRequest condition from the existing getter. I don't want that: a caller may treat 0 as meaning there was no request, and the figure would change under it. Instead I add a separate property, ReceiveDuration, which measures the receive phase unconditionally, and let the existing getter read it when there is a request. The subtraction then lives in one place and the two figures cannot drift apart. I keep it a double in milliseconds so that it compares directly with the existing value, and its remarks point to ReceiveElapsedTime for anyone who wants the 0.

Take a command received from 10:00:00.000 to 10:00:00.040. Without a request, the present getter gives 0 and still does afterwards, while ReceiveDuration gives 40. With a request, the getter gives 40 now and 40 afterwards, and ReceiveDuration agrees.

I do not clamp the result. If the end time precedes the start time, the present calculation goes negative for a request, and clamping in the shared property would alter that. It still has to be checked that the end time is already filled in when the info object is built for an unsolicited command; otherwise the new figure would be meaningless there. A test should pin down both cases above, especially that the old figure stays 0 without a request while the new one reports 40.

@@ -34,6 +34,20 @@
         /// </summary>
         public DateTime ReceiveEndTime { get; private set; }
         /// <summary>
+        /// 수신 시작부터 수신 완료까지 걸린 시간(밀리초), 요청 유무와 관계없이 계산한다.
+        /// </summary>
+        /// <remarks>
+        /// 요청 없이 수신된 Command의 수신 시간을 확인할 때 사용한다.
+        /// 요청이 없을 경우 0이 필요하면 ReceiveElapsedTime을 사용한다.
+        /// </remarks>
+        public double ReceiveDuration
+        {
+            get
+            {
+                return ReceiveEndTime.Subtract(ReceiveStartTime).TotalMilliseconds;
+            }
+        }
+        /// <summary>
         /// 요청을 가지고 있는지 확인한다.
         /// </summary>
         public bool HasRequest { get { return this.SendHeader != null && this.SendHeader.CommandType == WMCommandType.Request; } }
@@ -68,7 +82,8 @@
         {
             get
             {
-                return this.HasRequest ? ReceiveEndTime.Subtract(ReceiveStartTime).TotalMilliseconds : 0;
+                // Same measurement as ReceiveDuration, but reported as 0 when there is no request.
+                return this.HasRequest ? this.ReceiveDuration : 0;
             }
         }
         /// <summary>
